Gamepad tuning is fixed in code today. Both trigger actions fire only once the axis reaches 0.6, and the aim stick has no dead zone at all. Any tiny deflection, including drift from a worn stick, is normalized into a full-length direction and overrides the remembered aim. Players with sticky or light triggers, or drifting sticks, cannot compensate.

The game should be able to set the trigger press threshold and a radial aim dead zone at runtime, and reset both. The defaults must keep today's behaviour exactly, so nothing changes until someone opts in.

The helper reads the right and left trigger axes in `Charge` and `SecondaryCharge` and compares each against the literal `0.6f`, once in the Windows branch and once in the Mac branch. That gives four copies of the same magic number. The header comment states the same value. Anything that wants a lighter or heavier trigger has to edit all four comparisons, and there is no way to change it while the game runs, for example from an options screen.

`GetAim` builds a `Vector2` from the two aim axes and calls `Normalize` on it straight away. The only special case is an exact zero. If the magnitude is 0 and the mouse has not moved since the previous call, the last aim is kept. So a stick that rests slightly off centre is read as a deliberate full-length direction. Take (0.05, -0.03): its magnitude is about 0.058, and after normalizing it becomes roughly (0.857, -0.514). That value also replaces `lastAim`, so the direction the player let go of is lost. The Input Manager's per-axis dead zone probably absorbs some of this, but a per-axis dead zone is square rather than radial and lives in project settings, not under game control.

I want two runtime settings on the helper: a trigger threshold and an aim dead zone, exposed as static properties. Every member of this class is static and it is used as a set of free functions, so the settings have to be static too. An instance field on the `MonoBehaviour` would force callers to find a component, and nobody does that today. I am also adding a small reset method that restores both settings, so an options menu has a single call for "defaults".

The trigger threshold defaults to 0.6, held in a named constant so the value lives in one place. The property clamps what it is given to the range 0.1 to 1. The lower bound matters because a trigger axis probably rests at 0 on at least one platform mapping. A threshold of 0 would make `>= threshold` true at rest, and `Charge` would report a permanently held trigger. That would be a silent and confusing failure. The upper bound of 1 is the largest value an axis reports, so the trigger stays usable at full travel.

The aim dead zone defaults to 0 and clamps to 0 to 0.9. With 0 the new check is `aim.magnitude < 0`, which is never true. The rest of `GetAim` then runs exactly as it does now, so PlayerController, which turns `GetAim` into a `Vector3 stickPosition`, sees identical values until a dead zone is set. I cap it below 1 because a raw vector along one axis only reaches length 1 at full deflection. A dead zone of 1 would make most of the stick's range dead.

I am deliberately making the dead zone radial and applying it before normalizing. Checking after `Normalize` would be useless, because every non-zero vector has length 1 by then. Checking each axis separately would reproduce the square dead zone I am trying to avoid. When the raw length is under the dead zone, I set the vector to `Vector2.zero`. `Normalize` leaves that at zero, and the existing branch then treats it exactly like a centred stick. That is the behaviour I want: easing the stick back into the dead zone keeps the old direction, and moving the mouse still clears it, because the `lastMousePos` comparison is untouched. `lastMousePos` and `lastAim` are still updated on every call in the same order, so the "two calls in a row" property the comment describes still holds.

In the trigger methods I am replacing the duplicated comparisons with one private helper that takes the axis name and compares `Input.GetAxis` against the current threshold. The axis names stay exactly as they are: `GamepadRightTriggerWin`, `GamepadRightTriggerMac`, `GamepadLeftTriggerWin`, `GamepadLeftTriggerMac`. They are tied to Input Manager entries that must not change. The `IsOnWindows` branching also stays as it is, including its comment that every non-Windows platform reads the Mac names.

For the trigger, with the default threshold an axis value of 0.5 gives `Charge` false and 0.6 gives true, the same as today. If the threshold is set to 0.4, an axis value of 0.5 makes `Charge` return true. If someone sets 0, the value stored is 0.1, so a resting axis of 0 still reads false. For aim, with a dead zone of 0.2, the reading (0.05, -0.03) has a magnitude of about 0.058. It is zeroed, and the previous aim comes back, provided the mouse is still. A reading of (0.3, 0.4) has magnitude 0.5, passes the check, and normalizes to (0.6, 0.8) just as it does now.

The trigger callers in PlayerController and the vault panel use `Charge` and `SecondaryCharge` both as a "just pressed" gate and as a "held" gate. A higher threshold therefore shortens both in the same way, which is consistent. The button-based actions (`Interact`, `ZoomOut`, `ZoomIn`, `UseAbility`, `Start`, `Restart`, `DrinkPotion`) read digital keys and are unaffected.

Two comments need to change with this. The file header currently says triggers count as pressed at 0.6 and says nothing about a dead zone. The comment above the normalization claims a magnitude of 0 means the axes are centred, which becomes incomplete once the dead zone also produces zero. I am rewording both to match.

A test should pin down several things. The defaults reproduce today's results: threshold 0.6, and a dead zone of 0 where any non-zero stick still normalizes. The clamping holds: a threshold of 0 reads back as 0.1, a threshold of 2 reads back as 1, and a dead zone of 5 reads back as 0.9. Input inside the dead zone keeps `lastAim` while the mouse is still, and returns zero after the mouse moves. Finally, the reset method restores 0.6 and 0 after both settings have been changed.

@@ -1,8 +1,10 @@
 /*
  * Static wrappers that turn gamepad input into game actions. They use Windows axis names and
  * button codes on Windows platforms and the Mac set on every other platform. Trigger actions count
- * as pressed once the axis reaches 0.6. GetAim returns a normalized aim direction and keeps it
- * between calls.
+ * as pressed once the axis reaches TriggerThreshold (0.6 unless changed). GetAim returns a
+ * normalized aim direction and keeps it between calls; stick deflection shorter than AimDeadZone
+ * (0, i.e. off, unless changed) counts as a centred stick. ResetInputTuning restores both
+ * settings.
  */
 using UnityEngine;
 
@@ -10,6 +12,32 @@
 {
 	private static Vector2 lastAim;
 	private static Vector3 lastMousePos;
+
+	// The trigger threshold the trigger actions have always used.
+	private const float DefaultTriggerThreshold = 0.6f;
+	private static float triggerThreshold = DefaultTriggerThreshold;
+	private static float aimDeadZone = 0f;
+
+	// How far a trigger axis has to travel before Charge and SecondaryCharge report it as pressed.
+	// Values are clamped to the range 0.1 to 1 so a resting trigger can never count as held.
+	public static float TriggerThreshold {
+		get { return triggerThreshold; }
+		set { triggerThreshold = Mathf.Clamp (value, 0.1f, 1f); }
+	}
+
+	// Stick deflection shorter than this is treated as a centred stick by GetAim, so a worn or
+	// drifting stick does not snap the aim around. Clamped to 0..0.9; 0 turns the dead zone off.
+	public static float AimDeadZone {
+		get { return aimDeadZone; }
+		set { aimDeadZone = Mathf.Clamp (value, 0f, 0.9f); }
+	}
+
+	// Restores the trigger threshold and the aim dead zone to their defaults.
+	public static void ResetInputTuning ()
+	{
+		triggerThreshold = DefaultTriggerThreshold;
+		aimDeadZone = 0f;
+	}
 
 	private static bool IsOnMac ()
 	{
@@ -21,21 +49,26 @@
 		return Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer;
 	}
 
+	private static bool IsTriggerPressed (string axisName)
+	{
+		return Input.GetAxis (axisName) >= triggerThreshold;
+	}
+
 	public static bool Charge ()
 	{
 		// Any platform that IsOnWindows does not match, not only macOS, reads the Mac axis names.
 		if (IsOnWindows ())
-			return Input.GetAxis ("GamepadRightTriggerWin") >= 0.6f;
+			return IsTriggerPressed ("GamepadRightTriggerWin");
 		else
-			return Input.GetAxis ("GamepadRightTriggerMac") >= 0.6f;
+			return IsTriggerPressed ("GamepadRightTriggerMac");
 	}
 
 	public static bool SecondaryCharge ()
 	{
 		if (IsOnWindows ())
-			return Input.GetAxis ("GamepadLeftTriggerWin") >= 0.6f;
+			return IsTriggerPressed ("GamepadLeftTriggerWin");
 		else
-			return Input.GetAxis ("GamepadLeftTriggerMac") >= 0.6f;
+			return IsTriggerPressed ("GamepadLeftTriggerMac");
 	}
 
 	public static bool ZoomOut ()
@@ -108,9 +141,12 @@
 		}
 
 
-		// Normalize leaves a zero vector at zero, so a magnitude of 0 means the aim axes are
-		// centred.
+		// Deflection shorter than the dead zone counts as a centred stick. Normalize leaves a zero
+		// vector at zero, so a magnitude of 0 below means the aim axes are centred or inside the
+		// dead zone.
 		Vector2 aim = new Vector2 (x, y);
+		if (aim.magnitude < aimDeadZone)
+			aim = Vector2.zero;
 		aim.Normalize ();
 		// With the stick centred, the last aim is kept unless the mouse moved since the previous
 		// call, in which case zero is returned; releasing the stick keeps the old direction, but
